An operator who wants to know whether a stop, restart or reboot request would be accepted can only find out by sending it for real. The node then acts immediately. We want state-changing requests to accept an optional dry_run flag in their args. The node should run every check exactly as it does today but not touch the machine, and the reply should say that nothing was done. Read-only requests should behave as they do now.

Today Handle runs Review on the body and picks a branch by op. The state-changing branches are process_stop, reboot and the three service ops. Each one ends in a direct platform call: StopManagedProcess, Reboot or ServiceAction. Before that, each branch does its own validation. process_stop requires the pid to be a boxed int or long and start_ticks to parse. Reboot reruns Review so an expired request is caught. The service ops validate the name, check the allowlist and rerun Review. A request can only be tested by acting on it, because no path passes all these gates and then stops. On a node where the action is a reboot, that is an expensive way to test a confirmed_hostname typo or a service missing from the allowlist.

A dry run is worth having only if it goes through the same gates as the real call. So I want the check placed as the last step before each platform call, not at the top of Handle. Checking it early would skip the pid parsing, the allowlist lookup and the second Review that the reboot and service branches do. The answer would then mean less than the real path. I also considered a separate op name such as a "validate" op. Review compares the body's op against the op being handled, and the read set decides whether confirmed_hostname is required. A new op would either be treated as state-changing or need its own rules. It could not reproduce the exact checks of the op it stands in for. A flag inside args keeps the op, and with it every op-specific check, unchanged.

The flag lives in args. Today args is only read for pid, start_ticks, exe_sha256 and service_name, so the new key does not collide with anything. A small private helper reads it. A missing key or a null value means no dry run. Boolean true means dry run. Any other type is refused with a new error code, DRY_RUN_FLAG_INVALID, rather than coerced. A string "false" read as truthy, or "true" silently ignored, would be the worst outcome for this feature. The helper is called only in the state-changing branches. Read ops keep ignoring args, so a status call carrying an odd dry_run value behaves exactly as before.

Each dry reply keeps the fields the real reply already carries, namely pid, or service_name and operation. It adds state "dry_run_no_action" and dry_run true, so a caller cannot mistake it for a performed action. The reboot dry reply leaves out boot_verified, since no reboot was asked for. For process_stop, a dry run shows only that the request passes the node's gates. The exe_sha256 match and the start_ticks comparison are left to StopManagedProcess, so the dry run cannot confirm that the process would be found. The header comment and the comment on the reboot branch need to mention the dry path, because they currently say the work is always passed to the platform.

Take a service_restart for an allowlisted "Spooler" with a valid scope, the exact confirmed_hostname, and args dry_run true. Today ServiceAction("Spooler","restart") runs and the reply is ok with service_name and operation. Afterwards no ServiceAction call happens, and the reply adds state "dry_run_no_action" and dry_run true. With dry_run set to the string "true", today the flag is ignored and the service restarts. Afterwards the request fails with DRY_RUN_FLAG_INVALID after Review has passed, and nothing runs.

Tests should pin several cases. A dry reboot with an expired expires_at must still fail with EXACT_OWNER_REVIEW_REQUIRED. A dry service op for an unlisted name must still fail with SERVICE_NOT_REGISTERED_LOCALLY. A dry process_stop with a string pid must still fail with EXACT_MANAGED_PROCESS_REQUIRED. dry_run false must behave exactly like an absent flag. And a fake platform must record zero calls for every accepted dry request.

@@ -3,6 +3,8 @@
  * the request names this node, tenant and host and falls in a short time window. Handle then
  * passes the work to ISystemPlatform. Ops that change state also need the hostname typed back
  * exactly, and service ops may only name a service from the allowlist built in the constructor.
+ * A state-changing op whose args carry dry_run=true goes through every one of these checks but
+ * stops short of the platform call and answers with dry_run set in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
   // ignoring case.
   if(!read&&!string.Equals(Wire.Text(body,"confirmed_hostname"),Environment.MachineName,StringComparison.Ordinal))throw new NodeError("EXACT_HOSTNAME_CONFIRMATION_REQUIRED");
  }
+ // dry_run is optional and only read by state-changing ops. Absent or null means a real run; a
+ // boxed bool is taken as given; any other value is refused rather than guessed at.
+ private static bool DryRun(Dictionary<string,object> args){
+  object raw; if(!args.TryGetValue("dry_run",out raw)||raw==null)return false;
+  if(!(raw is bool))throw new NodeError("DRY_RUN_FLAG_INVALID"); return (bool)raw;
+ }
  public Dictionary<string,object> Handle(Dictionary<string,object> body){
   var op=Wire.Text(body,"op"); Review(body,op); var args=body.ContainsKey("args")?Wire.Map(body["args"]):Wire.Obj();
   if(op=="status")return Wire.Obj("ok",true,"inventory",platform.Inventory());
@@ -43,12 +51,18 @@
   if(op=="services")return Wire.Obj("ok",true,"services",platform.Services(),"registered_services",new List<string>(allowed));
   // pid must arrive as a boxed int or long that fits in int; a long above int.MaxValue fails
   // TryParse. start_ticks is text and is parsed to a long.
-  if(op=="process_stop"){object rawPid;int pid;long start;if(!args.TryGetValue("pid",out rawPid)||!(rawPid is int||rawPid is long)||!int.TryParse(Convert.ToString(rawPid),out pid)||!long.TryParse(Wire.Text(args,"start_ticks"),out start))throw new NodeError("EXACT_MANAGED_PROCESS_REQUIRED");platform.StopManagedProcess(pid,start,Wire.Text(args,"exe_sha256"));return Wire.Obj("ok",true,"pid",pid,"state","managed_process_stopped");}
-  // Review runs again right before the reboot, so an expired request is stopped at this point.
-  if(op=="reboot"){ Review(body,op); platform.Reboot(); return Wire.Obj("ok",true,"state","reboot_requested_no_forced_close","boot_verified",false); }
+  // A dry run stops after these checks; the exe_sha256 and start_ticks match is left to the
+  // platform, so it is not proven by a dry run.
+  if(op=="process_stop"){object rawPid;int pid;long start;if(!args.TryGetValue("pid",out rawPid)||!(rawPid is int||rawPid is long)||!int.TryParse(Convert.ToString(rawPid),out pid)||!long.TryParse(Wire.Text(args,"start_ticks"),out start))throw new NodeError("EXACT_MANAGED_PROCESS_REQUIRED");
+   if(DryRun(args))return Wire.Obj("ok",true,"pid",pid,"state","dry_run_no_action","dry_run",true);
+   platform.StopManagedProcess(pid,start,Wire.Text(args,"exe_sha256"));return Wire.Obj("ok",true,"pid",pid,"state","managed_process_stopped");}
+  // Review runs again right before the reboot, so an expired request is stopped at this point; a
+  // dry run gets the same late check and then returns without asking for the reboot.
+  if(op=="reboot"){ Review(body,op); if(DryRun(args))return Wire.Obj("ok",true,"state","dry_run_no_action","dry_run",true); platform.Reboot(); return Wire.Obj("ok",true,"state","reboot_requested_no_forced_close","boot_verified",false); }
   if(op!="service_start"&&op!="service_stop"&&op!="service_restart")throw new NodeError("SYSTEM_OPERATION_UNSUPPORTED");
   var name=Wire.Text(args,"service_name"); ValidateService(name); if(!allowed.Contains(name))throw new NodeError("SERVICE_NOT_REGISTERED_LOCALLY"); Review(body,op);
   // Substring(8) drops the "service_" prefix, leaving start, stop or restart.
+  if(DryRun(args))return Wire.Obj("ok",true,"service_name",name,"operation",op,"state","dry_run_no_action","dry_run",true);
   platform.ServiceAction(name,op.Substring(8)); return Wire.Obj("ok",true,"service_name",name,"operation",op);
  }
 }
